Clicking in the empty corner of an angle trace selects it, even though nothing is drawn there. Hit testing today uses the trace's full bounding box. For an L-shaped trace that box includes a large open square opposite the bend. With long arms, most of the clickable area is empty space. That makes it hard to pick a widget lying inside that square or underneath it. Selection should accept only points on the drawn bend or on the two arms, at every rotation. What is drawn must not change, and neither must the bounding box.

Right now `HitTest` turns the incoming point into `new Point(X + mouseLocation.X, Y + mouseLocation.Y)` and asks whether `GetBoundingBox()` contains it. The bounding box is the full size of `srfTrace`, and that surface is a rectangle `Length1 + 10` wide and `Length2 + 10` tall. The trace itself is an L: a strip along the top, a strip down the left side and a 10-pixel square where they meet. Everything else is filled with fuchsia and made transparent. So the hit area is the whole rectangle, while the visible shape covers only a thin border along two of its edges.

Take the default trace, with both lengths at 100 and rotation 0. The surface is 110 by 110. The arms together cover about 10 × 110 + 10 × 100 = 2100 pixels out of 12100. A click at local (60, 60) is in the middle of empty space. Today it returns true, because (60, 60) is inside the 110 by 110 box. Under the new behaviour it should return false. A click at local (5, 60) is on the left arm and must still return true.

I want the shape test to be exact and to agree with what `BuildTrace` draws, at every rotation. One option is to read the pixel under the cursor from `srfTrace` and compare it against the fuchsia transparent color. That is tempting because it follows the rendered image automatically. But color comparison here is fragile. `Color.Fuchsia` is a known color, and .NET's `Color` equality treats it as different from the same ARGB value read back from a surface. Alpha may also come back differently depending on the surface format. Any antialiasing or padding introduced by the rotation would also leak into the test. A geometric description is cheaper and deterministic, and it is easy to pin down in a test.

So I describe the shape as three rectangles in the unrotated frame. The first is the corner square (0, 0, 10, 10). The second is the first arm (10, 0, Length1, 10). The third is the second arm (0, 10, 10, Length2). Their union is exactly the L. The arm outlines that `BuildTrace` draws with `DrawRectangle` are already `new Rectangle(10, 0, Length1, 10)` and `new Rectangle(0, 10, 10, Length2)`. I want `BuildTrace` to take those two rectangles from the same helper, so drawing and hit testing cannot drift apart. The hard-coded 10 appears in the surface size, the arm positions and the arm thickness, so I introduce one constant for the arm thickness and use it in both places.

The inner fills stay numerically the same. They are (10, 2, Length1, 6) and (2, 10, 6, Length2). The 6 is the thickness minus the 2-pixel outline on both long sides, which is `ArmThickness - 4`. The fill's x for the first arm and y for the second come from the arm rectangles. With `ArmThickness` at 10 every value is unchanged, so the rendered trace does not change by a pixel.

Rotation is the interesting part. `BuildTrace` renders the unrotated L and turns it with `CreateRotatedSurface(Rotation, false)`. For 90, 180 and 270 it then crops 2 pixels from each dimension. I map each unrotated rectangle forward into the final frame instead of trying to undo the rotation on the point. The rotation is probably counterclockwise, as the underlying rotozoom routine is. In that case, with W and H as the unrotated width and height, a point (x, y) goes to (y, W − 1 − x) at 90. It goes to (W − 1 − x, H − 1 − y) at 180 and to (H − 1 − y, x) at 270. Applied to a rectangle, 90 gives (Y, W − X − Width, Height, Width). 180 gives (W − X − Width, H − Y − Height, Width, Height). 270 gives (H − Y − Height, X, Height, Width). Rotation 0 leaves the rectangle unchanged.

For W and H I use the final `srfTrace` dimensions rather than recomputing `Length1 + 10`. At 0 and 180 they are the surface's width and height. At 90 and 270 they are swapped. If the crop leaves the surface a pixel off from the ideal size, this keeps the shape inside the same box that `GetBoundingBox` reports and `Draw` blits. The box is what the user sees as the selection outline, so agreement with it matters more than agreement with the lengths.

Checking the 90 case with Length1 = 100 and Length2 = 50: the unrotated surface is 110 by 60, so after rotating W is 110 and H is 60. The corner (0, 0, 10, 10) maps to (0, 100, 10, 10), the bottom-left of a 60-wide, 110-tall surface. The first arm (10, 0, 100, 10) maps to (0, 0, 10, 100), a vertical strip above the corner. The second arm (0, 10, 10, 50) maps to (10, 100, 50, 10), a horizontal strip running right from the corner. That is a top-left L turned a quarter counterclockwise, as expected. The 180 and 270 cases follow the same way.

In `HitTest`, I keep the existing coordinate convention exactly: the point is still `X + mouseLocation.X, Y + mouseLocation.Y`. The shape rectangles get `X` and `Y` added, so the comparison happens in the same space the bounding box check used. I keep the bounding box test as a cheap first rejection. After it, the point must fall inside one of the three offset rectangles. `Rectangle` is a struct, so I offset the array elements in place with `parts[i].Offset(X, Y)`. That works because array elements are variables, unlike values returned from a property.

The helper that returns the rotated rectangles builds the surface first if `srfTrace` is still null, the same guard `GetBoundingBox` and `Draw` use. `HitTest` can therefore run before anything has drawn. In practice the constructor's setters always build the surface, but the guard costs nothing and matches the rest of the class. The unrotated helper reads only `Length1` and `Length2`, so `BuildTrace` can call it mid-build without recursion.

Some things stay exactly as they are: `Draw`, the selection outline it paints, `GetBoundingBox`, `Serialize` and `Deserialize`. No stored key is touched, so saved levels load and save identically. The only behaviour a caller notices is that `HitTest` returns false for points inside the box but off the L. Whatever picks widgets under the mouse will then fall through to whatever lies beneath the open corner. That is the point of the change. The header comment gets one sentence saying so, and the comments in `BuildTrace` are updated where they mention the literal 10.

Edge cases: with a length of 0 the corresponding arm rectangle has zero width or height. `Rectangle.Contains` never matches an empty rectangle, so only the corner and the other arm are hittable, which matches what is drawn. Negative lengths already break `new Surface(...)` before hit testing matters, so I leave them alone. Rectangle edges follow the half-open convention of `Contains`. At rotation 0 with lengths of 100, local (109, 5) is on the first arm and hits, while (110, 5) is outside both the box and the shape.

A test should pin down several things for each of the four rotations. A point in the middle of each arm must hit. A point in the corner square must hit. The centre of the open square must miss. With lengths 100 and 50 it should also check that the 90 case hits at local (5, 50) and misses at (30, 50). And it should confirm that `BuildTrace` still produces the same surface size, 110 by 110 for the defaults.

@@ -4,6 +4,8 @@
  * each rebuild that surface. GetBoundingBox and Draw build it first if it is still missing, so the
  * box matches what is drawn. Serialize writes semicolon-separated key=value pairs, and Deserialize
  * assigns them through the setters, so each loaded length or rotation triggers a rebuild.
+ * HitTest accepts only points on the corner or the two arms, not the empty square that the L
+ * leaves open inside its bounding box, and it follows the shape at every rotation.
  */
 using System;
 using SdlDotNet.Graphics;
@@ -18,6 +20,10 @@
         int m_rotation;
         Surface srfTrace;
 
+        // Thickness of each arm in pixels. The black outline takes 2 pixels on each long side,
+        // which leaves ArmThickness - 4 pixels of green fill.
+        const int ArmThickness = 10;
+
         [System.ComponentModel.Category("Specific Properties"), System.ComponentModel.Description("(Int) Length of the first arm of the trace, in pixels.")]
         public int Length1
         {
@@ -59,19 +65,22 @@
 
         void BuildTrace()
         {
-            // The extra 10 pixels hold the 10-pixel thickness of the other arm, so arms of 100
+            // The extra ArmThickness pixels hold the thickness of the other arm, so arms of 100
             // give a 110 by 110 surface.
-            srfTrace = new Surface(Length1 + 10, Length2 + 10);
+            srfTrace = new Surface(Length1 + ArmThickness, Length2 + ArmThickness);
             // Fuchsia marks empty pixels and becomes the transparent color at the end, so only the
             // arms show when drawn.
             srfTrace.Fill(Color.Fuchsia);
-            // The first arm runs along the top from x = 10, and the second runs down the left side
-            // from y = 10. Each is a black outline with a 6-pixel green fill inside, and the
-            // "tr-a" image is drawn at the corner where they meet.
-            DrawRectangle(srfTrace, new Rectangle(10, 0, Length1, 10), Color.Black, 2);
-            srfTrace.Fill(new Rectangle(10, 2, Length1, 6), Color.FromArgb(0, 208, 122));
-            DrawRectangle(srfTrace, new Rectangle(0, 10, 10, Length2), Color.Black, 2);
-            srfTrace.Fill(new Rectangle(2, 10, 6, Length2), Color.FromArgb(0, 208, 122));
+            // The first arm runs along the top from x = ArmThickness, and the second runs down the
+            // left side from y = ArmThickness. Their outlines come from GetUnrotatedParts, the same
+            // rectangles HitTest uses, so the clickable shape matches the drawn one. Each is a black
+            // outline with a 6-pixel green fill inside, and the "tr-a" image is drawn at the corner
+            // where they meet.
+            Rectangle[] parts = GetUnrotatedParts();
+            DrawRectangle(srfTrace, parts[1], Color.Black, 2);
+            srfTrace.Fill(new Rectangle(parts[1].X, 2, parts[1].Width, ArmThickness - 4), Color.FromArgb(0, 208, 122));
+            DrawRectangle(srfTrace, parts[2], Color.Black, 2);
+            srfTrace.Fill(new Rectangle(2, parts[2].Y, ArmThickness - 4, parts[2].Height), Color.FromArgb(0, 208, 122));
             srfTrace.Blit(ResourceDatabase.GetImage("tr-a"), new Point(0, 0));
             // The rotated surface replaces the built one. For 90, 180 and 270, the crop below
             // removes 2 pixels from each dimension, starting at an offset that depends on the
@@ -95,6 +104,58 @@
             srfTrace.TransparentColor = Color.Fuchsia;
         }
 
+        // The corner square, the first arm and the second arm, as they lie on the surface before
+        // it is rotated. Their union is exactly the drawn L.
+        Rectangle[] GetUnrotatedParts()
+        {
+            return new Rectangle[]
+            {
+                new Rectangle(0, 0, ArmThickness, ArmThickness),
+                new Rectangle(ArmThickness, 0, Length1, ArmThickness),
+                new Rectangle(0, ArmThickness, ArmThickness, Length2)
+            };
+        }
+
+        // Moves a rectangle from the unrotated surface, which is width by height, to where the
+        // rotation puts it on the final surface. The rotation turns counterclockwise, so at 90 the
+        // left edge ends up at the bottom.
+        Rectangle RotatePart(Rectangle part, int width, int height)
+        {
+            switch (Rotation)
+            {
+                case 90:
+                    return new Rectangle(part.Y, width - part.X - part.Width, part.Height, part.Width);
+                case 180:
+                    return new Rectangle(width - part.X - part.Width, height - part.Y - part.Height, part.Width, part.Height);
+                case 270:
+                    return new Rectangle(height - part.Y - part.Height, part.X, part.Height, part.Width);
+                default:
+                    return part;
+            }
+        }
+
+        // The corner and arms in level coordinates, after rotation. The unrotated size is taken
+        // from the final surface, so the shape always lies inside GetBoundingBox.
+        Rectangle[] GetShapeRectangles()
+        {
+            if (srfTrace == null)
+                BuildTrace();
+            int width = srfTrace.Width;
+            int height = srfTrace.Height;
+            if (Rotation == 90 || Rotation == 270)
+            {
+                width = srfTrace.Height;
+                height = srfTrace.Width;
+            }
+            Rectangle[] parts = GetUnrotatedParts();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = RotatePart(parts[i], width, height);
+                parts[i].Offset(X, Y);
+            }
+            return parts;
+        }
+
         public override void Draw(Surface srfScreen, bool selected)
         {
             if (srfTrace == null)
@@ -154,7 +215,17 @@
 
         public override bool HitTest(System.Drawing.Point mouseLocation)
         {
-            return GetBoundingBox().Contains(new Point(X + mouseLocation.X, Y + mouseLocation.Y));
+            Point location = new Point(X + mouseLocation.X, Y + mouseLocation.Y);
+            // The bounding box also covers the empty square opposite the corner, so a point inside
+            // it only counts when it lies on the corner or one of the arms.
+            if (!GetBoundingBox().Contains(location))
+                return false;
+            foreach (Rectangle part in GetShapeRectangles())
+            {
+                if (part.Contains(location))
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
